Three tests on the organizations page click a button and then wait for its dialog. When the dialog never appears, the test ends in a bare "sequence contains no elements" error. That says neither which button was clicked nor what the page was showing, although the page may well be displaying the reason.

A dialog that does not open should fail the test with the button's caption and the texts visible on the window. All three places should behave alike, with the same patience as now, and a test should pin what the failure says.

Three tests here share one shape: click a button by caption, loop while the owning window has no owned windows, then take the single owned window as the dialog. The loop runs pending UI jobs and sleeps 10 ms, for at most 100 rounds. It never looks at why it stopped. Running out of rounds and finding a dialog both fall through to the next statement, and the failure only surfaces there, in `Single()`.

With "Edit email templates" as the caption and a dialog that never opens, the present lines spend about a second or more looping. `owner.OwnedWindows.Single()` then throws an `InvalidOperationException` about a sequence with no elements. Neither the caption nor the state of the page appears in that message. Whoever reads it has to find the line and run the test again under a debugger to learn that the wait expired, let alone why.

The why is often on screen. The templates test itself expects a cloud refusal as text in the dialog, and a page that declines to open a dialog probably writes its reason somewhere in its own view. So the useful failure contains two things: the caption that was clicked and the visible texts of the owner. The same empty window list with "Edit" as the caption and a window showing "Cloud request refused" should then give: No dialog opened for "Edit". The window shows: Cloud request refused.

I put the wait into one private method, `OpenedDialogAsync`, which takes the owner and the caption and returns the dialog. Giving each loop its own check would mean writing the same message three times, and the templates test already has to refer to "the same polling as above" to explain itself. The method keeps the loop exactly as it is, with 100 rounds of 10 ms, so a dialog that opens today is found just as soon. The comment that explains the polling moves to the method, where it covers all the callers.

I considered having the method do the click as well, which would save one more line in each test. I leave the click where it is. The tests read as a sequence of user actions, and two of them reach the owner through `TopLevel.GetTopLevel(view)` while the third creates its window directly. Passing the owner suits both. The cost is that the caption is written twice in each test, which I accept because it only serves the message.

For the expired wait I throw a `TimeoutException`, since that is what happened, and it stays distinct from the `InvalidOperationException` that `Single()` raises. The method still ends in `Single()`, so two dialogs opening at once remain a failure as they are now. The texts come from the `TextBlock` descendants that are effectively visible and not blank, so hidden panels and empty status lines do not clutter the message. Captions of other buttons will probably show up too. That is some noise, but filtering them would risk dropping the very line that matters.

The visible texts are gathered only after the wait has expired, so a passing test does no extra work. They are also read at that moment and not at the click, which matters because a refusal may arrive some rounds later. The fixed twenty rounds after "Save Changes" in the edit test are a different matter: they give a refused save time to settle so that the dialog can be seen to stay open. Stopping early there could weaken that check, so I do not touch them.

The failure path is never taken while everything works, so it needs a test of its own. A plain window with one `TextBlock` and no dialog is enough: the wait must throw the timeout, and its message must contain the quoted caption and the window's text. That test runs through every round and so takes at least a second, which is acceptable for a single case. The successful path stays covered by the three existing tests, whose assertions on the parent group, the refusal text and the open dialog remain as they are.

@@ -73,6 +73,39 @@
         return page;
     }
 
+    /// <summary>
+    /// Waits for the dialog that the button with the given caption opens over the owner. Dialogs
+    /// open asynchronously: the loop runs pending UI jobs and waits 10 ms, up to 100 times. When
+    /// none opens, the failure names the caption and the texts the owner shows, since a page may
+    /// put its reason there.
+    /// </summary>
+    private static async Task<Window> OpenedDialogAsync(Window owner, string caption)
+    {
+        for (var i = 0; i < 100 && owner.OwnedWindows.Count == 0; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+        if (owner.OwnedWindows.Count == 0)
+        {
+            var shown = owner.GetVisualDescendants().OfType<TextBlock>()
+                .Where(text => text.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(text.Text))
+                .Select(text => text.Text);
+            throw new TimeoutException($"No dialog opened for \"{caption}\". The window shows: {string.Join(" | ", shown)}");
+        }
+        return owner.OwnedWindows.Single();
+    }
+
+    [AvaloniaFact]
+    public async Task A_dialog_that_never_opens_fails_with_the_caption_and_the_texts_on_the_window()
+    {
+        var owner = new Window { Content = new TextBlock { Text = "Cloud request refused" } };
+        owner.Show();
+
+        // Nothing opens a dialog here, so the wait runs through all its rounds.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => OpenedDialogAsync(owner, "Edit"));
+
+        Assert.Contains("\"Edit\"", failure.Message);
+        Assert.Contains("Cloud request refused", failure.Message);
+        owner.Close();
+    }
+
     [AvaloniaFact]
     public async Task Lists_stored_organizations_with_enabled_and_disabled_counts()
     {
@@ -104,10 +137,7 @@
 
         DemoDesk.Click(view, "Add Management Group");
         var owner = (Window)TopLevel.GetTopLevel(view)!;
-        // The editor opens asynchronously. The loop runs pending UI jobs and waits 10 ms, up to
-        // 100 times, until the owner has a dialog.
-        for (var i = 0; i < 100 && owner.OwnedWindows.Count == 0; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
-        var editor = owner.OwnedWindows.Single();
+        var editor = await OpenedDialogAsync(owner, "Add Management Group");
         // The combo box lists display names, so picking by name must map back to the group's id on
         // the page.
         editor.GetVisualDescendants().OfType<ComboBox>().Single().SelectedItem = parent.DisplayName;
@@ -440,11 +470,10 @@
 
         DemoDesk.Click(view, "Edit email templates");
         var owner = (Window)TopLevel.GetTopLevel(view)!;
-        // The same polling as above waits for the templates dialog to open.
-        for (var i = 0; i < 100 && owner.OwnedWindows.Count == 0; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+        var templates = await OpenedDialogAsync(owner, "Edit email templates");
 
         // The refusal must be shown as text inside the dialog, not only reported elsewhere.
-        var texts = owner.OwnedWindows.Single().GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
+        var texts = templates.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
         Assert.Contains("Real WAT cloud requests are disabled while Demo Mode is active.", texts);
     }
 
@@ -475,8 +504,7 @@
         window.Show();
 
         DemoDesk.Click(view, "Edit");
-        for (var i = 0; i < 100 && window.OwnedWindows.Count == 0; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
-        var dialog = window.OwnedWindows.Single();
+        var dialog = await OpenedDialogAsync(window, "Edit");
         // The name box is found by its current text, North, and cleared, which the store refuses.
         dialog.GetVisualDescendants().OfType<TextBox>().First(box => box.Text == "North").Text = "";
         DemoDesk.Click(dialog, "Save Changes");
